MergeAppSettings saves the config file once for every entry in the list and ignores each result. If a save fails partway through, for example because the file is locked or read-only, the earlier entries are already on disk and the later ones may or may not be. The file ends up half-merged with only scattered log lines to show for it. A merge should be all-or-nothing. Either the whole list reaches the file, or the file and the in-memory configuration stay as they were and the failure is logged once, naming the keys involved. Nothing is thrown either way. After a successful merge, any key that does not match its last entry should be logged.

Today MergeAppSettings loops over the list and hands each entry to SetAppSetting or UnsetAppSetting. Each of those changes the appSettings collection, then calls config.Save with ConfigurationSaveMode.Modified and then ConfigurationManager.RefreshSection. Both catch their own exceptions, log them and return false, and MergeAppSettings throws that Boolean away. A merge of n entries therefore means up to n saves. Each save makes one more entry permanent before the next entry is even tried.

This causes a real problem. Take the list Set A=1, Set B=2, Unset C, and suppose the file becomes unwritable after the first save. A=1 is on disk. The Set of B fails inside its catch, logs, and returns false. But B=2 is still in the in-memory collection, because the Add or assignment ran before Save threw. Unset C then tries its own save, which also fails. The file holds A=1 and nothing else from the batch, the Configuration object holds all three changes, and the caller learns nothing. The existing doc comment on MergeAppSettings already describes this: "every Set or Unset saves the file on its own" and "a failed entry is only logged and the loop goes on".

What I want is one in-memory pass, one save and one refresh. If anything fails along the way, the touched keys go back to their earlier state in the Configuration object, and the file is not changed because no save succeeded. To support that, I split the per-key mutation out of SetAppSetting and UnsetAppSetting into two private static helpers that work on a KeyValueConfigurationCollection and never save. ApplySet keeps the add-when-absent, overwrite-otherwise rule, so a duplicate key is still impossible. ApplyUnset removes the key if present and returns whether it did. A third helper, SaveAppSettings, holds the Save plus RefreshSection pair, along with the comment explaining Modified mode and the refresh.

SetAppSetting and UnsetAppSetting keep their behaviour but call these helpers. SetAppSetting still applies, saves and refreshes inside its try, returns false from the catch, and otherwise reads the value back through GetAppSetting. UnsetAppSetting still saves only when the key was actually removed, so unsetting an absent key leaves the file alone and returns true. Its comment about that stays accurate. The extraction matters because it lets the merge reuse exactly the same mutation rules without the save that comes with the public-facing helpers.

I considered leaving the loop as it is and having it stop at the first false. That still leaves earlier entries on disk and still costs one save per entry, so the file could still end up half-merged. I also considered snapshotting the whole file text and writing it back on failure. But the failure is most likely a write failure, so writing back would probably fail too. The Configuration object, not the file, is what ends up inconsistent today. Restoring only the touched keys in memory is cheaper and targets the actual damage.

The new MergeAppSettings keeps its public virtual signature and its void return, so overrides in subclasses and existing calls still compile. While applying entries it records, for each key the first time it is seen, either its previous value in a Dictionary<String, String> or its absence in a HashSet<String>. It also records the last Set or Unset entry per key in a Dictionary<String, UpdateConfig>, which decides the expected final state. Entries with any other Operation are skipped, just as the old switch ignored them.

The whole apply pass and the single save sit in one try. Only Set entries and Unset entries that actually remove something mark the batch as changed. A list that only unsets absent keys therefore saves nothing, matching UnsetAppSetting. In the catch, I break into an attached debugger and wrap the exception in a LogException as the other helpers do. I call RestoreAppSettings if the collection was obtained, log one error that names the method and the keys left unchanged, and return without throwing.

RestoreAppSettings reapplies each original value with ApplySet and removes each originally absent key with ApplyUnset. It has its own try and logs if restoring fails, so a broken rollback cannot escape as an exception from a method that never threw before. One detail: a key that existed, was unset by the batch and is then restored gets re-added at the end of the collection rather than in its old position. That affects only the in-memory order, since no save follows the restore.

After a successful save, VerifyAppSettings walks the expected entries. A Set must leave the key present with exactly the given value, and an Unset must leave it absent. Any mismatch is logged as an error with a ConfigurationErrorsException wrapped in a LogException. That keeps the three-argument LogError call already used elsewhere in the file instead of relying on an overload I have not seen. This replaces the old per-entry read-back through GetAppSetting. It no longer goes through IsRequiredSetting, so unlisted keys in a merge no longer stop an attached debugger once each.

Some behaviour changes are visible to callers, and the task names them. The file is written once per merge instead of once per entry. On failure the file and the in-memory configuration are left as they were before the merge, not half-applied. Input that used to throw out of the loop, such as a null list or a null entry, now lands in the catch, where it is rolled back and logged. A null key, which used to fail only its own entry, now rolls back the whole batch, because the dictionary of last entries rejects it. A null config with an empty list used to do nothing and now logs one error. I accept that as part of treating the batch as a unit. Debug logging also changes: the merge writes one debug line with its method name rather than one per non-ActiveLog, non-DebugInfo Unset entry and two per such Set entry.

Two examples show the difference. For Set X=1 followed by Set X=2, the current code saves twice and ends with X=2. The new code saves once, ends with X=2, and verifies against the last entry, X=2, so nothing is logged. For Set A=1, Set B=2 with the save failing, the current code may leave A=1 on disk and B=2 only in memory. The new code never gets past the single save. A and B go back to their previous values or absence in memory, the file is untouched, and one error lists 'A', 'B'.

There is one corner I am leaving as it is. If Save succeeds but RefreshSection then throws, the catch rolls the memory back even though the file was written. That mismatch needs a failure in the refresh after a successful write, which seems very unlikely. Handling it would need a second save, which is exactly what the batch tries to avoid.

The header comment at the top of the file says the helpers save after each change and that MergeAppSettings applies changes in order. I rewrite it to say the merge applies changes in memory, saves once, and rolls back and logs on failure. I also rewrite the doc comment on MergeAppSettings. A test should pin down several things. A mixed Set/Unset list produces exactly the last-entry state on disk. A read-only target file leaves both the file and the Configuration object unchanged, with no exception. A list that only unsets missing keys does not touch the file's timestamp. A repeated key ends with its last value.

@@ -3,8 +3,9 @@
  * abstract app-setting accessors. The static ActiveLog and DebugInfo properties read through the
  * shared _instance, which is null until assigned. The protected helpers open a config file beside
  * this assembly and read, add, update or remove keys of its appSettings section, saving and
- * refreshing the section after each change. They log failures instead of throwing, and
- * MergeAppSettings applies a list of set and unset changes in order.
+ * refreshing the section after each change. They log failures instead of throwing.
+ * MergeAppSettings applies a list of set and unset changes in order in memory and saves them
+ * once, so the whole list is written or, on failure, rolled back in memory and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,8 @@
 
             try
             {
-                // The key is added only when it is absent and overwritten otherwise, so Set never
-                // creates a duplicate key.
-                if (!config.AppSettings.Settings.AllKeys.Contains(settingName)) config.AppSettings.Settings.Add(settingName, value);
-                else config.AppSettings.Settings[settingName].Value = value;
-
-                // Modified mode writes only the changed settings to disk. RefreshSection then
-                // makes ConfigurationManager reread appSettings instead of serving a cached copy.
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(AppSetting_Section);
+                ApplySet(config.AppSettings.Settings, settingName, value);
+                SaveAppSettings(config);
             }
             catch (Exception e)
             {
@@ -162,13 +156,7 @@
             {
                 // When the key is missing nothing is saved, so unsetting an absent key leaves the
                 // file untouched and still returns true.
-                if (config.AppSettings.Settings.AllKeys.Contains(settingName))
-                {
-                    config.AppSettings.Settings.Remove(settingName);
-
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(AppSetting_Section);
-                }
+                if (ApplyUnset(config.AppSettings.Settings, settingName)) SaveAppSettings(config);
             }
             catch (Exception e)
             {
@@ -183,6 +171,34 @@
             // or never existed; a failed save has returned false above.
             return !config.AppSettings.Settings.AllKeys.Contains(settingName);
 
+        }
+
+        //Asignar el valor a un campo en memoria, sin guardar el fichero
+        private static void ApplySet(KeyValueConfigurationCollection settings, String settingName, String value)
+        {
+            // The key is added only when it is absent and overwritten otherwise, so Set never
+            // creates a duplicate key.
+            if (!settings.AllKeys.Contains(settingName)) settings.Add(settingName, value);
+            else settings[settingName].Value = value;
+        }
+
+        //Eliminar un campo en memoria, sin guardar el fichero
+        private static Boolean ApplyUnset(KeyValueConfigurationCollection settings, String settingName)
+        {
+            // Returns whether the key was present, so callers can skip saving when nothing changed.
+            if (!settings.AllKeys.Contains(settingName)) return false;
+
+            settings.Remove(settingName);
+            return true;
+        }
+
+        //Guardar el fichero de configuración y refrescar la sección appSettings
+        private static void SaveAppSettings(Configuration config)
+        {
+            // Modified mode writes only the changed settings to disk. RefreshSection then
+            // makes ConfigurationManager reread appSettings instead of serving a cached copy.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(AppSetting_Section);
         }
 
         //Determinar si un campo del fichero de configuración es obligatorio
@@ -209,22 +225,101 @@
         }
 
         /// <summary>
-        /// Entries are applied in list order, so a later entry for the same key wins, and every Set
-        /// or Unset saves the file on its own. The results are discarded, so a failed entry is only
-        /// logged and the loop goes on.
+        /// Entries are applied in list order, so a later entry for the same key wins. All of them
+        /// are applied in memory first and the file is saved once at the end, so a merge is written
+        /// as a whole or not at all: if applying or saving fails, every touched key is restored to
+        /// its previous state in <paramref name="config"/>, the failure is logged and nothing is
+        /// thrown. After a successful save each key is checked against its last entry and any
+        /// mismatch is logged.
         /// </summary>
         public virtual void MergeAppSettings(Configuration config, List<UpdateConfig> appSettings)
         {
-            foreach (UpdateConfig uc in appSettings)
-            {
-                switch (uc.Operation)
+            Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
+
+            KeyValueConfigurationCollection settings = null;
+            // Previous value of every touched key that existed before the merge, and the touched
+            // keys that did not exist, so the batch can be undone in memory.
+            Dictionary<String, String> lOriginals = new Dictionary<String, String>();
+            HashSet<String> lAbsent = new HashSet<String>();
+            // Last Set or Unset entry per key, which decides the expected final state.
+            Dictionary<String, UpdateConfig> lExpected = new Dictionary<String, UpdateConfig>();
+            Boolean lChanged = false;
+
+            try
+            {
+                settings = config.AppSettings.Settings;
+
+                foreach (UpdateConfig uc in appSettings)
                 {
-                    case UpdateConfigOperation.Set:
-                        SetAppSetting(config, uc.Key, uc.Value);
-                        break;
-                    case UpdateConfigOperation.Unset:
-                        UnsetAppSetting(config, uc.Key);
-                        break;
+                    if (uc.Operation != UpdateConfigOperation.Set &&
+                        uc.Operation != UpdateConfigOperation.Unset) continue;
+
+                    if (!lOriginals.ContainsKey(uc.Key) && !lAbsent.Contains(uc.Key))
+                    {
+                        if (settings.AllKeys.Contains(uc.Key)) lOriginals.Add(uc.Key, settings[uc.Key].Value);
+                        else lAbsent.Add(uc.Key);
+                    }
+                    lExpected[uc.Key] = uc;
+
+                    switch (uc.Operation)
+                    {
+                        case UpdateConfigOperation.Set:
+                            ApplySet(settings, uc.Key, uc.Value);
+                            lChanged = true;
+                            break;
+                        case UpdateConfigOperation.Unset:
+                            if (ApplyUnset(settings, uc.Key)) lChanged = true;
+                            break;
+                    }
+                }
+
+                // As with a single Unset, nothing is saved when the batch only removed absent keys.
+                if (lChanged) SaveAppSettings(config);
+            }
+            catch (Exception e)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+
+                if (settings != null) RestoreAppSettings(settings, lOriginals, lAbsent);
+
+                LogException lEx = e as LogException != null ? e as LogException : new LogException(e);
+                Log4NetHelper.LogError(_log, String.Format("{0} - Merge discarded, keys '{1}' left unchanged", MethodBase.GetCurrentMethod().Name, String.Join("', '", lExpected.Keys)), lEx);
+                return;
+            }
+
+            VerifyAppSettings(settings, lExpected);
+        }
+
+        //Deshacer en memoria los cambios de una fusión fallida
+        private static void RestoreAppSettings(KeyValueConfigurationCollection settings, Dictionary<String, String> originals, HashSet<String> absent)
+        {
+            try
+            {
+                foreach (KeyValuePair<String, String> kv in originals) ApplySet(settings, kv.Key, kv.Value);
+                foreach (String key in absent) ApplyUnset(settings, key);
+            }
+            catch (Exception e)
+            {
+                LogException lEx = e as LogException != null ? e as LogException : new LogException(e);
+                Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, lEx);
+            }
+        }
+
+        //Comprobar que cada campo fusionado quedó como indica su última entrada
+        private static void VerifyAppSettings(KeyValueConfigurationCollection settings, Dictionary<String, UpdateConfig> expected)
+        {
+            foreach (UpdateConfig uc in expected.Values)
+            {
+                Boolean lPresent = settings.AllKeys.Contains(uc.Key);
+                Boolean lOk = uc.Operation == UpdateConfigOperation.Set
+                    ? lPresent && settings[uc.Key].Value == uc.Value
+                    : !lPresent;
+
+                if (!lOk)
+                {
+                    String lMessage = String.Format("Property '{0}' does not match its last merge entry", uc.Key);
+                    LogException lEx = new LogException(new ConfigurationErrorsException(lMessage));
+                    Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, lEx);
                 }
             }
         }
